An entry pairs a firmware image with its current and minimum versions, but it cannot answer the questions callers actually ask of it. Today each caller compares the parsed major and minor numbers by hand to decide whether a device is below the minimum, on the current version, or older or newer than it. Those checks should live with the entry. It should compare major first and minor second, and treat an unparsed version (0.0) consistently. The two version strings should still parse exactly as they do today, so that existing configurations and tests keep their results.

The constructor stores the raw strings and then splits `FWMinimum` and `FWCurrent` on '.' inside a `do { ... } while (false)` block. If a string has exactly two parts, each part goes through `Int32.Parse` into the matching major and minor field. Any other part count gives 0 and 0, and a non-numeric part throws. The block holds two copies of the same logic, one per string. The `do/while(false)` adds nothing because nothing inside it breaks out early.

The bigger gap is in what the class offers afterwards: nothing. It exposes the four integers, and a caller that wants to know how a device's firmware relates to this entry has to compare them itself. In this program `MRemoteIDs` does just that. It checks `FWMajor == fwId.FWCurrentMajor && FWMinor > fwId.FWCurrentMinor`, along with an equality test of the same shape. That pattern is easy to get subtly wrong. A minor-only comparison is only meaningful when the majors are equal, and every new caller has to rebuild the "major first, then minor" rule. The entry already owns the parsed numbers, so it is the natural place for the comparison.

I want one private static comparison, `CompareVersion`, that takes two major/minor pairs and returns -1, 0 or 1, deciding on major and falling back to minor only when the majors match. On top of it sit four small public queries that take the device's major and minor: `IsBelowMinimum`, `IsCurrent`, `IsOlderThanCurrent` and `IsNewerThanCurrent`. I choose integer pairs over a version string because callers already hold the device version as two numbers. Parsing a string again would bring back the exception behaviour of `Int32.Parse` at every call site.

For the parsing, I pull the duplicated block into a private static `ParseVersion(string, out int, out int)` and call it once per string, passing the public fields directly as out arguments. Class fields can be passed as `out`, so no temporary variables are needed. The existing comment about "2.15", the dot count and `Int32.Parse` moves into the helper, where it still describes the code word for word. The results are unchanged: two parts parse, any other count gives 0.0, and a non-numeric part throws. One small shift is ordering. Today both strings are split before either is parsed. With the helper, the minimum is split and parsed before the current string is touched. A constructor that failed before still fails. Only when both strings are bad in different ways can the first exception be a different one, for example a `FormatException` from the minimum instead of a null reference from the current string.

The 0.0 fallback matters for the new queries, so I document it on the field declaration. An entry whose minimum did not parse has a minimum of 0.0, and `IsBelowMinimum` is then false for any non-negative device version. That matches "no minimum enforced". An entry whose current version did not parse has a current of 0.0, so no non-negative device version counts as older, and nothing is flagged for update. Both outcomes fall out of the comparison without special cases, which is why I prefer it to a separate "has version" flag.

Take the test entry with current "1.22" and minimum "1.22", so both parse to major 1, minor 22, and a device on 1.3. The majors are equal and 3 < 22, so `IsBelowMinimum(1, 3)` and `IsOlderThanCurrent(1, 3)` are both true, while `IsCurrent` and `IsNewerThanCurrent` are false. Minors compare as integers, not decimal fractions: "1.2" parses to minor 2 and "1.20" to minor 20, so the two are different versions. That is the existing meaning of the fields, and I keep it.

Now take the entry with current "2.11" and minimum "1.11", and a device on 2.0. `IsBelowMinimum(2, 0)` is false because major 2 beats major 1, even though minor 0 is smaller than 11. `IsOlderThanCurrent(2, 0)` is true because the majors match and 0 < 11. A check that looked at minors alone would wrongly report this device as below the minimum, and the new methods rule that out.

Nothing public is renamed or removed. The constructor signature, the seven fields, `ProductID`, `Display` and `ToString` stay as they are, so the existing construction calls and field reads keep compiling and get the same values. I extend the header comment to say the class now also answers version comparisons. Moving `MRemoteIDs` over to the new queries is a separate step. Its current hand-written checks keep working in the meantime.

Tests should pin down the parsing first: "1.2", "1.22" and "2.11" still give the same majors and minors, "1" and "1.2.3" give 0.0, and "1.x" still throws. Then each query at the boundaries. That means equal versions (current only), minor one below and one above with the same major, and a higher major with a lower minor. Also cover an entry whose strings have no dot, where `IsBelowMinimum` and `IsOlderThanCurrent` must be false for 0.0 and above.

@@ -1,6 +1,7 @@
 /*
  * Pairs a firmware name with a product ID and a display type. It splits the current and minimum
- * firmware version strings into numeric major and minor parts once, at construction.
+ * firmware version strings into numeric major and minor parts once, at construction, and
+ * compares a device's major and minor version against them, major first and minor second.
  */
 using System;
 using ConfigTool_Lib;
@@ -17,6 +18,8 @@
         public string Firmware = String.Empty;
         public string FWCurrent = String.Empty;
         public string FWMinimum = String.Empty;
+        // A version string that could not be split into major and minor is stored as 0.0.
+        // With a 0.0 minimum no device counts as below it; with a 0.0 current none counts as older.
         public int FWMinimumMajor, FWMinimumMinor, FWCurrentMajor, FWCurrentMinor;
         public UInt16 ProductID = 0xFFFF; //Product ID der betreffenden Firmware.
 
@@ -27,38 +30,35 @@
             this.FWMinimum = FWMinimum;
             this.ProductID = ProductID;
             this.Display = Display;
-            // The do/while(false) block runs exactly once.
-            do
+            ParseVersion(FWMinimum, out this.FWMinimumMajor, out this.FWMinimumMinor);
+            ParseVersion(FWCurrent, out this.FWCurrentMajor, out this.FWCurrentMinor);
+        }
+
+        private static void ParseVersion(string version, out int major, out int minor)
+        {
+            // "2.15" gives major 2 and minor 15. A string with no dot or with more than one
+            // dot gives 0.0. A part that is not a number makes Int32.Parse throw.
+            string[] values = version.Split(new char[] { '.' });
+            if (values.Length == 2)
             {
-                char[] delimiters = new char[] { '.' };
-                string[] values;
-                string[] values2;
+                major = Int32.Parse(values[0]);
+                minor = Int32.Parse(values[1]);
+            }
+            else
+            {
+                major = 0;
+                minor = 0;
+            }
+        }
 
-                // "2.15" gives major 2 and minor 15. A string with no dot or with more than one
-                // dot gives 0.0. A part that is not a number makes Int32.Parse throw.
-                values = FWMinimum.Split(delimiters);
-                values2 = FWCurrent.Split(delimiters);
-                if (values.Length == 2)
-                {
-                    this.FWMinimumMajor = Int32.Parse(values[0]);
-                    this.FWMinimumMinor = Int32.Parse(values[1]);
-                }
-                else
-                {
-                    this.FWMinimumMajor = 0;
-                    this.FWMinimumMinor = 0;
-                }
-                if (values2.Length == 2)
-                {
-                    this.FWCurrentMajor = Int32.Parse(values2[0]);
-                    this.FWCurrentMinor = Int32.Parse(values2[1]);
-                }
-                else
-                {
-                    this.FWCurrentMajor = 0;
-                    this.FWCurrentMinor = 0;
-                }
-            } while (false);
+        // Returns -1, 0 or 1. The minor parts only decide when the major parts are equal.
+        private static int CompareVersion(int majorA, int minorA, int majorB, int minorB)
+        {
+            if (majorA != majorB)
+                return majorA < majorB ? -1 : 1;
+            if (minorA != minorB)
+                return minorA < minorB ? -1 : 1;
+            return 0;
         }
 
         public override string ToString()
@@ -72,5 +72,25 @@
                 "\r\n}";
             return s;
         }
+
+        public bool IsBelowMinimum(int major, int minor)
+        {
+            return CompareVersion(major, minor, FWMinimumMajor, FWMinimumMinor) < 0;
+        }
+
+        public bool IsCurrent(int major, int minor)
+        {
+            return CompareVersion(major, minor, FWCurrentMajor, FWCurrentMinor) == 0;
+        }
+
+        public bool IsOlderThanCurrent(int major, int minor)
+        {
+            return CompareVersion(major, minor, FWCurrentMajor, FWCurrentMinor) < 0;
+        }
+
+        public bool IsNewerThanCurrent(int major, int minor)
+        {
+            return CompareVersion(major, minor, FWCurrentMajor, FWCurrentMinor) > 0;
+        }
     }
 }
